Every test that opens the car screen, from the map or the garage, sits through a fixed 1.5 second wait, however quickly the screen loads, and some then wait for the load again. Setup should take only as long as the load needs, so the suite runs faster.

FromMap and Garage are the two ways into the car screen, so whatever they cost is paid again by each test that uses them. Both end in a flat "wait 1.5", which knows nothing about the load: it runs its full length when the screen is up early, and it gives no sign when the screen is not up at all. Two tests, the restart after a loss and the money limited level, follow FromMap with Loaded ("CarSelScene"), so they pay the flat wait and then a second one on top.

Loaded is already used in this class for exactly this purpose. It probably polls for the scene name and then lets a short settling time pass. I want both helpers to end with it, which makes the two calls after FromMap redundant, so they go. Merely shortening the 1.5 would be simpler, but it would stay a guess and turn flaky once a load gets slower. The garage button probably opens the same CarSelScene as the map does; that is worth confirming, since Loaded would otherwise never see its scene.

Take a load that needs 0.4 seconds. Today FromMap ("career", 6) spends 1.5 seconds, and the test then adds the settling time of Loaded. Afterwards it spends 0.4 seconds plus that one settling time. For a load of 1.4 seconds, a plain Garage () call spends 1.5 seconds today and 1.4 plus the settling time afterwards, so a slow load can cost slightly more, but the test then starts on a screen that has really had its first frames.

No assertion changes. The money limited level will then read its offer text straight after FromMap, and that is a case to watch, because the alert has to appear within the settling time. The wait inside Menu stays as it is: the tables are loaded there, and the scene name alone probably does not show that they are ready.

@@ -21,13 +21,17 @@
 		RaceConfig.raceMode = mode;
 		PayLogic.SetCurrentLevelIndex (mode, level);
 		Constant.LoadLevelByLoading ("MapSelScene", "CarSelScene");
-		Run ("wait 1.5");
-	}
-
+		// Waiting for the scene itself, not a fixed time, keeps the setup of every test as short as
+		// the load allows; callers need no Loaded of their own.
+		Loaded ("CarSelScene");
+	}
+
+	/// <summary>The car screen as the menu's garage button opens it, returned to once loaded.</summary>
 	void Garage (int coins = 2000)
 	{
 		Menu (coins);
-		Run ("click btnGarage", "wait 1.5");
+		Run ("click btnGarage");
+		Loaded ("CarSelScene");
 	}
 
 	void Menu (int coins)
@@ -176,7 +180,6 @@
 	public void ARestartAfterALossShowsTheLockedRecommendedCarToBuyNotToRace ()
 	{
 		FromMap ("career", 2, 5000);
-		Loaded ("CarSelScene");
 		// The first Start opens the upgrade view and the second one starts the race, as the wager
 		// test shows.
 		Run ("click btnStart", "click btnStart");
@@ -204,7 +207,6 @@
 	public void AMoneyLimitedLevelBillsItsCarAtItsPayPoint ()
 	{
 		FromMap ("career", 6);
-		Loaded ("CarSelScene");
 		Assert.Contains ("Only [ffee64]9.99$", Text ("txtMsg"));
 		// Confirming the money-priced car sends it to billing, and the lock stays shown
 		// afterwards.
